When an export to an Access file fails, the error rarely says what went wrong. A row with the wrong number of values gives only a fixed message, with no row number or counts. Duplicate, blank or missing column names are not caught before the table is built, so they surface as obscure engine errors. Failures to open the file, create the table or insert a row lose the file, table and row context. Each of these failures should raise a clear message that says where it happened, keeping the original error as the inner exception.

The outputer runs in a fixed order. `OutputFile` creates the file, opens an OLE DB connection, builds the table in `CreateTable`, then resets the reader and hands each row to `WriteExcelData`. Today every step except the row-length check lets whatever the engine throws travel straight to the caller. The row-length check throws an `ApplicationException` with a fixed text, "输出的标题数据与数据数量不一致". That text says a mismatch exists. It does not say which row, how many values the row had, or how many columns the table has. On a large export that leaves the user searching blind.

The column names are the weakest spot. For untyped readers the names come from `string.Format("{0}", head)`, so a null header becomes an empty name, and the command text then contains `[]`. Two headers that format the same way give two identical column definitions. A reader with no header and a `ColumnLen` of zero gives `CREATE TABLE [sheet] (  );`. In each case the database engine probably rejects the statement with a syntax or duplicate-field error that never names the offending column position. The comment inside `WriteExcelData` admits that duplicates would also break `Dictionary.Add`, but that point is never reached because table creation fails first.

The fix I want has four parts. It validates the column names once, before any table is created. It gives the row-mismatch message its context. It wraps the OLE DB failures at the three places where they occur: opening the connection, creating the table, and inserting a row. Each wrapped error becomes an `ApplicationException` whose message carries the file, table or row, with the original exception kept as `InnerException`. I use `ApplicationException` because the file already uses it for its row-length error. Callers that catch that type keep working, and the detail stays reachable through the inner exception.

For the validation I add a private helper that runs before both table-building paths. It rejects an empty list of names with a message saying the table has no columns. It rejects a name that is null, empty or only whitespace, and names its 1-based position. It rejects a duplicate and names both positions and the name. The duplicate check uses `StringComparer.OrdinalIgnoreCase`, because Access field names do not depend on case. "Name" and "name" would probably clash in the engine even though the default dictionary comparer would accept them. Catching that early costs nothing, and it is the more honest check for this target.

The typed path, where the reader is an `ISqlDataReader`, gets the same check. I now compute the names from `DataColumnHead` before calling `SqliteDbCreater.CreateTable` rather than after, validate them, and return that same array. So the returned names are still the columns' `ColumnName` values in order. If `DataColumnHead` is null I treat it as an empty array. It then reaches the "no columns" message instead of a bare `ArgumentNullException` from `Array.ConvertAll`. I also wrap the typed creation in a catch for `OleDbException`, because it works on the same OLE DB connection and probably fails the same way.

For the connection I catch two exception types from `connection.Open()`. `OleDbException` covers a damaged or locked file. `InvalidOperationException` is what the OLE DB classes throw when the provider is not registered on the machine. Both become one message naming the file path and the provider. A small private factory builds that exception so the two catch blocks do not repeat the format string. I do not wrap `CreateOutputFile`. It is virtual, a subclass overrides it, and I cannot say which exception types the file-creation tool throws, so a blanket catch there would swallow more than it explains.

For rows I count inside the `MoveNext` loop, starting at 1 after `Reset`, and pass the count into `WriteExcelData` as a new parameter placed before the optional `keepDataType`. The method is private, so no other code depends on its signature. The mismatch message keeps its original wording and adds the row number, the value count and the column count. The insert through `OleDbTool.InsertTableData` is wrapped so that an `OleDbException` becomes a message naming the table and the row. That exception type is probably what the tool raises, since it runs commands on the OLE DB connection it is given.

Here is a concrete case. A reader has headers "Name" and "Name". Today the command text is "CREATE TABLE [sheet] ( [Name] memo , [Name] memo );", and the engine's own error comes back from `ExecuteNonQuery`. With the change, no command runs. The caller gets "导出表“sheet”的第 1 列与第 2 列的列名“Name”重复". Another case: the fifth row has three values against two columns. Today the message is just "输出的标题数据与数据数量不一致". Now it is "输出的标题数据与数据数量不一致：第 5 行有 3 个数据，标题有 2 列".

Some edge cases need care. A header list with a null entry used to build a table with an empty column name, or fail in the engine. It now fails with "导出表“sheet”的第 n 列没有列名". That is a deliberate change in which exception the caller sees. No valid export produces such a name. Readers with well-formed headers take exactly the same path as before: the same command text, the same values, the same insert call. The only extra work is one dictionary pass per table. `GetDefaultColumnNames` always produces distinct non-empty names, so readers without headers pass validation unless `ColumnLen` is zero.

One comment inside `WriteExcelData` becomes wrong once validation exists. It says `Dictionary.Add` throws if two columns share a name. Duplicates are now rejected before the table is created, so `Add` can no longer meet one. I rewrite that comment to say so. The comment on the mismatch check stays true, since an exception still stops the export at that row.

What I leave alone matters too. `GetConnectionString` already rejects a missing provider with a clear `ArgumentNullException`, and a subclass overrides it, so I do not touch it. `DefaultExtension`, `Open`, `Close` and `Dispose` have no error paths worth changing. The subclass that overrides `CreateOutputFile` and `GetConnectionString` keeps working unchanged, because neither virtual signature moves.

Tests should pin down four things. Duplicate headers, including a pair that differs only in case, raise an `ApplicationException` naming both positions, and no table is created. A null header and a zero-length header list are rejected with their own messages. A row of the wrong length reports its 1-based row number and both counts. A provider that cannot open the file yields an `ApplicationException` whose message contains the file path and whose `InnerException` is the original OLE DB error. A normal export of `TestDataReader(7, 100)` must still write all rows exactly as before.

@@ -105,19 +105,34 @@
             string connectionString = GetConnectionString(filePath, provider);
             using (System.Data.OleDb.OleDbConnection connection = new System.Data.OleDb.OleDbConnection(connectionString))
             {
-                connection.Open();
+                try
+                {
+                    connection.Open();
+                }
+                catch (System.Data.OleDb.OleDbException ex)
+                {
+                    throw CreateOpenException(filePath, provider, ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // 数据库引擎未在本机注册时抛出此异常
+                    throw CreateOpenException(filePath, provider, ex);
+                }
                 // 建立导出表结构
                 string[] columns = CreateTable(connection, sheetName, dataReader);
                 // 导出数据
                 dataReader.Reset();
                 // Rows are read after the Reset above, so earlier reads of the reader do not skip
                 // any; each row goes through a separate WriteExcelData call.
+                // Rows are counted from 1 so that error messages can name the failing row.
+                int rowIndex = 0;
                 while (dataReader.MoveNext())
                 {
+                    rowIndex++;
                     // The ISqlDataReader test decides whether values keep their types, to match
                     // the typed columns CreateTable made, or are turned into text for memo
                     // columns.
-                    WriteExcelData(connection, sheetName, dataReader.Current, columns, dataReader is ISqlDataReader);
+                    WriteExcelData(connection, sheetName, dataReader.Current, columns, rowIndex, dataReader is ISqlDataReader);
                 }
                 connection.Close();
             }
@@ -150,9 +165,20 @@
             // order.
             if (data != null)
             {
-                DataColumn[] columns = data.DataColumnHead;
-                SqliteDbCreater.CreateTable(connection, tableName, columns);
-                return Array.ConvertAll(columns, column => column.ColumnName);
+                DataColumn[] columns = data.DataColumnHead ?? new DataColumn[0];
+                string[] typedColumnNames = Array.ConvertAll(columns, column => column.ColumnName);
+                // Names are checked before the table is created, so bad names never reach the
+                // database engine.
+                ValidateColumnNames(tableName, typedColumnNames);
+                try
+                {
+                    SqliteDbCreater.CreateTable(connection, tableName, columns);
+                }
+                catch (System.Data.OleDb.OleDbException ex)
+                {
+                    throw new ApplicationException(string.Format("创建导出表“{0}”失败：{1}", tableName, ex.Message), ex);
+                }
+                return typedColumnNames;
             }
             // 2、如果是用于导出的数据列，那么将类型都改变为memo类型
             string[] columnNames;
@@ -167,6 +193,8 @@
             {
                 columnNames = Array.ConvertAll(columnHeads, head => string.Format("{0}", head));
             }
+            // Empty, blank or duplicate names are rejected here with their column positions.
+            ValidateColumnNames(tableName, columnNames);
             string[] columnDefinitions = Array.ConvertAll(columnNames, name => string.Format(" [{0}] memo ", name));
             // 执行创建表的命令
             using (IDbCommand command = connection.CreateCommand())
@@ -174,7 +202,14 @@
                 // Example: columns Column0 and Column1 in table sheet give "CREATE TABLE [sheet] (
                 // [Column0] memo ,  [Column1] memo  );".
                 command.CommandText = string.Format("CREATE TABLE [{0}] ( {1} );", tableName, string.Join(", ", columnDefinitions));
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (System.Data.OleDb.OleDbException ex)
+                {
+                    throw new ApplicationException(string.Format("创建导出表“{0}”失败：{1}", tableName, ex.Message), ex);
+                }
             }
             // 返回创建的列名
             return columnNames;
@@ -196,22 +231,57 @@
         }
 
         /// <summary>
+        /// 检查导出的列名，在建表前给出明确的错误信息
+        /// </summary>
+        private void ValidateColumnNames(string tableName, string[] columnNames)
+        {
+            if (columnNames.Length == 0)
+            {
+                throw new ApplicationException(string.Format("导出表“{0}”没有任何列，无法创建表", tableName));
+            }
+            // Access 的列名不区分大小写，因此按不区分大小写的方式检查重复
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                string name = columnNames[i];
+                if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                {
+                    throw new ApplicationException(string.Format("导出表“{0}”的第 {1} 列没有列名", tableName, i + 1));
+                }
+                int firstPosition;
+                if (positions.TryGetValue(name, out firstPosition))
+                {
+                    throw new ApplicationException(string.Format("导出表“{0}”的第 {1} 列与第 {2} 列的列名“{3}”重复", tableName, firstPosition + 1, i + 1, name));
+                }
+                positions.Add(name, i);
+            }
+        }
+
+        /// <summary>
+        /// 包装打开导出文件时的错误
+        /// </summary>
+        private ApplicationException CreateOpenException(string filePath, string provider, Exception innerException)
+        {
+            return new ApplicationException(string.Format("无法打开导出文件“{0}”（数据库引擎：{1}）：{2}", filePath, provider, innerException.Message), innerException);
+        }
+
+        /// <summary>
         /// 导出数据
         /// </summary>
-        private void WriteExcelData(System.Data.OleDb.OleDbConnection connection, string tableName, object[] currentRowData, string[] columns, bool keepDataType = false)
+        private void WriteExcelData(System.Data.OleDb.OleDbConnection connection, string tableName, object[] currentRowData, string[] columns, int rowIndex, bool keepDataType = false)
         {
             // Each row must have exactly as many values as there are column names, otherwise an
             // exception stops the export at that row.
             if (currentRowData.Length != columns.Length)
             {
-                throw new ApplicationException("输出的标题数据与数据数量不一致");
+                throw new ApplicationException(string.Format("输出的标题数据与数据数量不一致：第 {0} 行有 {1} 个数据，标题有 {2} 列", rowIndex, currentRowData.Length, columns.Length));
             }
             // 判断是否保持数据类型
             object[] convertedData = keepDataType ? currentRowData : Array.ConvertAll(currentRowData, data => string.Format("{0}", data));
             // 插入数据
             IDictionary<string, object> datas = new Dictionary<string, object>();
-            // Values pair with column names by position; Dictionary.Add throws ArgumentException
-            // if two columns share a name, such as two headers that both format as "Name".
+            // Values pair with column names by position; duplicate names were already rejected
+            // before the table was created, so Dictionary.Add cannot meet one here.
             for (int i = 0, len = columns.Length; i < len; i++)
             {
                 string column = columns[i];
@@ -223,7 +293,14 @@
             OleDbTool tool = new OleDbTool();
             // A new OleDbTool performs the insert for each row, on the connection that OutputFile
             // keeps open.
-            tool.InsertTableData(connection, tableName, datas);
+            try
+            {
+                tool.InsertTableData(connection, tableName, datas);
+            }
+            catch (System.Data.OleDb.OleDbException ex)
+            {
+                throw new ApplicationException(string.Format("写入表“{0}”的第 {1} 行数据失败：{2}", tableName, rowIndex, ex.Message), ex);
+            }
         }
 
         protected virtual string GetConnectionString(string filePath, string provider)
